Wireless association charts mishandle records that carry no value. When a serie ends with such a record, the transition to the next record starts from a point with nothing to plot, so the link between the two cannot be drawn. A serie with no records makes the transition call throw. When no record has a value, the axis range is padded past the maximum associated-clients bound although there is no curve to make room for. Transitions should start at the last real measurement, or hold no points if there is none, and a serie without values should get exactly the constant bounds.

The records in this serie have a nullable value, and the range calculation already acknowledges that by filtering on HasValue before taking a minimum and a maximum. The transition method does not. It takes Datas.Last() whatever that record holds and pairs it with toRecordVM. So the two methods disagree about what counts as a point: one ignores records without a value, the other may build half of a two-point line out of one.

The effect is easy to follow with a serie whose values are 3, 7 and then null, joined to a record with value 9. Today the transition holds the null record and the 9. A line needs two plottable ends, so with only one there is probably nothing visible between the serie and what comes next. Starting from the last measured record instead gives 7 and 9, which is the join the method exists to provide. If the serie ends in 7 with no null after it, both the present and the new behaviour give 7 and 9.

I considered whether a trailing empty record is a deliberate gap that should stay open. I don't think the transition is the place to express that. It is a separate serie, with its own colour string made by appending "70" to the serie's colour, which probably renders as a fainter shade of the same line. That already marks the segment as a connection and not as measured data. The main serie keeps its null records untouched, so its own gap still shows as before.

Then there is the serie with nothing to start from. With an empty list, Last throws an InvalidOperationException today; with a list of only null records, it returns a null record and the transition has at most one usable point. Both are the same situation as far as the chart is concerned: no measurement, therefore no join. I want both to give a transition serie with an empty Datas list, still carrying the product identity and colour. Returning only toRecordVM would be the other choice, but a lone point is not a transition and might be drawn as a stray marker over the serie it belongs to.

This does mean a caller that relied on the exception for an empty serie no longer gets one, and a caller that indexes two points into the result would have to cope with none. I expect chart code to accept an empty list, but that is worth checking where transitions are consumed. I leave toRecordVM alone: if it has no value itself, this serie has no other record to offer in its place, so choosing a good target remains the caller's business.

The range method has a related flaw at the other end of the same condition. When no record has a value, the minimum and maximum fall back to the associated-clients constants, but those fallbacks then go through the same padding as real data. The lower bound is clamped back to the minimum constant, while the upper one is not clamped at all, so the result runs beyond the maximum constant. The description at the top of the file says the range falls back to the constants, and the code does not quite do that.

Suppose, purely for illustration, bounds of 0 and 10 and a padding of 5. A serie holding only nulls gives a difference of 5 today, hence a range of 0 to 15. Under the new logic it gives 0 to 10. Padding is there to keep a curve off the edge of the plot, and without a curve it only stretches an empty axis. With values 3 and 7 and the same figures, the spread is 4, the lower bound clamps to 0 and the upper one is 11, both before and after.

I could clamp the upper bound to the maximum constant instead, but that would be wrong for real data: a busy interface can exceed that constant, and the existing remark beside the upper bound says it may do so. Returning early when there are no measurements separates the two cases cleanly, and once past that point the minimum and maximum are taken over a list known to hold something, so the null-coalescing fallbacks are no longer needed.

Since both methods now ask the same question, I put the answer in one small private helper that returns the records with a value in serie order. Order matters for the transition, because the last element must be the latest measured record; Where keeps it. The public signatures stay as they are, and the trace component, which builds this view model from a DTO, needs no change.

Tests should pin down a trailing null, several trailing nulls, an all-null serie and an empty one for the transition, including that identity and colour survive when Datas is empty. For the range they should check that empty and all-null series return exactly the two constants, and that a mixed serie such as 3, 7, null still gets the padding it gets today, including a single measured value, where the padding constant itself applies.

@@ -1,9 +1,11 @@
 /*
  * Turns a DTO serie for wireless interface association charts into view models. The DTO
  * constructor converts each record into a WirelessInterfaceAssociationRecordVM. The methods then
- * derive three things from that list: an empty default serie, a two-point transition serie, and a
- * padded value range for the chart axis. That range falls back to the associated-clients constants
- * when no record has a value.
+ * derive three things from that list: an empty default serie, a transition serie, and a value
+ * range for the chart axis. Only records that hold a value count as measurements. The transition
+ * starts at the last measurement and has no points when there is none. The range is padded around
+ * the measurements, and is exactly the associated-clients constants, without padding, when no
+ * record has a value.
  */
 using Allanor.WaveManager.Shared.DTO.Records;
 using Allanor.WaveManager.Shared.Enums;
@@ -59,29 +61,44 @@
 
         public IRecordSerieVM GetTransitionSerie(IRecordVM toRecordVM)
         {
-            // Joins this serie's last record to toRecordVM, so Datas must not be empty, as Last
-            // throws on an empty list. The color string gets "70" appended, and IsDataAggregated
-            // is not copied, so it stays false.
+            // Joins this serie's last measurement to toRecordVM. Trailing records without a value
+            // are passed over, because a line cannot start from a point that has nothing to plot.
+            // Without any measurement there is nothing to join, so the transition has no points.
+            var valuedRecords = GetValuedRecords();
+            var transitionDatas = new List<IRecordVM>();
+
+            if (valuedRecords.Count > 0)
+            {
+                transitionDatas.Add(valuedRecords.Last());
+                transitionDatas.Add(toRecordVM);
+            }
+
+            // The color string gets "70" appended, and IsDataAggregated is not copied, so it stays
+            // false.
             return new WirelessInterfaceAssociationRecordSerieVM
             {
                 ProductId = this.ProductId,
                 ProductItemId = this.ProductItemId,
                 ProductItemType = this.ProductItemType,
                 ChartColor = $"{this.ChartColor}70",
-                Datas = new List<IRecordVM>
-                {
-                    Datas.Last(),
-                    toRecordVM
-                }
+                Datas = transitionDatas
             };
         }
 
         public ValueTuple<decimal, decimal> GetOffsetMinimumMaximumValues()
         {
-            // Records with null values are skipped; if none remain, Min and Max return null and
-            // the constant bounds are used instead.
-            var minimum = Datas.Where(r => r.Value.HasValue).Min(r => r.Value) ?? TraceConstants.MINIMUM_ASSOCIATED_CLIENTS_VALUE;
-            var maximum = Datas.Where(r => r.Value.HasValue).Max(r => r.Value) ?? TraceConstants.MAXIMUM_ASSOCIATED_CLIENTS_VALUE;
+            var valuedRecords = GetValuedRecords();
+
+            // Without any measurement there is no curve to keep away from the chart edges, so the
+            // constant bounds are returned as they are, without padding.
+            if (valuedRecords.Count == 0)
+            {
+                return (TraceConstants.MINIMUM_ASSOCIATED_CLIENTS_VALUE, TraceConstants.MAXIMUM_ASSOCIATED_CLIENTS_VALUE);
+            }
+
+            var minimum = valuedRecords.Min(r => r.Value.Value);
+            var maximum = valuedRecords.Max(r => r.Value.Value);
+
             // The padding is the spread capped at the padding constant, or the padding constant
             // itself when all values are equal. For example, values 2 and 5 with a larger padding
             // give 3, so the top becomes 8 and the bottom is 2-3, raised to at least the minimum
@@ -94,5 +111,14 @@
 
             return (offsetMinimum, offsetMaximum);
         }
+
+        /// <summary>
+        /// Lists the records that hold a value, in serie order, so the last one is the latest
+        /// measurement. The list is empty when the serie has no records or only valueless ones.
+        /// </summary>
+        private List<IRecordVM> GetValuedRecords()
+        {
+            return Datas.Where(r => r.Value.HasValue).ToList();
+        }
     }
 }
